Paging through a leaderboard is left entirely to callers. A page of results carries Offset, Limit and Total. Still, nothing says whether another page exists or what the follow-up request should be. Every caller has to redo the arithmetic, and it is easy to get wrong. If the server returns fewer entries than asked for, stepping by the requested limit silently skips rows. If a page comes back empty while the total still looks larger, a naive loop never ends.

The request and result types should answer "is there more?" and "what do I ask for next?" themselves, in a way that is safe to loop on.

The request type for a page, ReadScores, holds Leaderboard, Tier, Version, Offset and Limit, all stored exactly as passed to the constructor. The result type, LeaderboardEntries, echoes Offset and Limit, carries Total as a separate count, and holds the Entries list. That is all the information needed to walk a leaderboard page by page. However, neither type offers anything beyond value equality and a string form. To fetch the next page, a caller reads the numbers off the result and builds a new ReadScores by hand, choosing between Offset + Limit and Offset + Entries.Count without guidance.

That choice matters. The result's Limit only echoes the page, and a backend may cap how many rows it returns. If a request asks for 50 and the page holds 25, stepping by Limit jumps to offset 50 and rows 25 to 49 are never read. The other trap is termination. A check like Offset + Limit < Total keeps a loop going even when the server returns an empty page, for example when rows vanish between calls so Total is stale. The loop then spins on ever-larger offsets or, with a count-based step, on the same offset forever.

I want the page itself to answer both questions. LeaderboardEntries gets a HasMore property. It is true only when the page returned at least one entry and Offset plus the number of returned entries is still below Total. It also gets a NextRequest method. This takes the ReadScores that produced the page and returns a new ReadScores with the same leaderboard, tier, version and limit, starting right after the last returned entry, or null when HasMore is false. Basing the step on Entries.Count rather than Limit is what closes the skipped-rows gap. Requiring a non-empty page is what guarantees a loop built on HasMore ends.

NextRequest needs the original request because the page does not carry Tier or Version. I considered copying Leaderboard from the page instead of the request. I keep the request's value, because the request is what the caller actually asked for. I also do not cross-check the two leaderboard names, since a backend echoing the name in a different form would then break callers for no real gain. A null request throws ArgumentNullException rather than producing a request with nulls in it.

Separately, ReadScores gets a Next method that advances by its own Limit. This is for callers that plan requests before results arrive, for instance prefetching the following page. It is not a replacement for NextRequest, and the summaries say which to prefer. Next refuses a Limit of zero or less with InvalidOperationException, because such a request would never move forward. The addition uses checked arithmetic, so an offset near int.MaxValue raises OverflowException instead of wrapping to a negative offset. The constructor still stores values as given with no range checks, and the class summary keeps saying so while noting where the checks now live.

Overflow is not a concern in the result-side arithmetic. HasMore widens to long before adding Offset and Entries.Count, so even odd values cannot wrap. When HasMore is true, that sum is below Total, which is an int, so the int sum NextRequest computes is safe. An Entries list that is null would throw on Count, but Equals and GetHashCode already dereference Entries, so no new failure mode appears.

Here is a walk through the numbers. A request ReadScores("weekly", "gold", "v1", 0, 50) yields a page with 50 entries and Total 120. HasMore is 50 > 0 and 0 + 50 < 120, so true, and NextRequest gives offset 50, limit 50. The page at offset 50 with 50 entries gives 100 < 120, so the next offset is 100. The page at offset 100 with 20 entries gives 120 < 120, false, so NextRequest returns null. Today a caller gets none of this, only the raw numbers. In the capped case, offset 0 with limit 50 returns 25 entries and Total 120. NextRequest gives offset 25, while Next on the original request gives offset 50. That difference is exactly why the summaries steer result-driven loops to NextRequest. An empty page at offset 100 with Total 120 reports HasMore false instead of inviting another call.

Nothing existing changes. Equals, GetHashCode, ToString and the operators ignore the new members. HasMore is a computed property, not stored state, so equality, hashing and the wire encoding that reads these properties are untouched. The stand-in backend and the flatbuffer builders keep constructing and reading these types exactly as before. The file header gains a sentence describing the paging helpers, and the two class summaries mention them, so no comment is left describing less than the types do.

Tests should pin the walk above: three pages ending in null, the capped page stepping by 25, an empty page ending the walk, and Next raising for a Limit of 0 and for an offset that would overflow. They should also check that NextRequest carries Tier and Version over from the request, including a null Tier, which the stand-in backend treats as "all tiers".

@@ -5,7 +5,9 @@
  * into its hash, and routes == and != through object.Equals. As a result, two separately built
  * instances with the same values act the same as dictionary keys or in comparisons. Types that
  * hold lists compare them element by element in order and hash each element in that same order,
- * which keeps Equals and GetHashCode consistent.
+ * which keeps Equals and GetHashCode consistent. A page of entries can also say whether more
+ * entries follow and build the request for the next page, so callers can walk a leaderboard
+ * without redoing the offset arithmetic themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Asks for a page of one leaderboard tier and version. Offset and Limit are stored as given,
-    /// with no range checks.
+    /// with no range checks; only Next checks them, when it moves to the following page.
     /// </summary>
     public sealed class ReadScores : IEquatable<ReadScores>
     {
@@ -32,6 +34,19 @@
             Version = version;
             Offset = offset;
             Limit = limit;
+        }
+
+        /// <summary>
+        /// Returns the request for the page after this one: same leaderboard, tier, version and
+        /// limit, with Offset moved forward by Limit. Useful for asking ahead before results
+        /// arrive; when a page has come back, prefer LeaderboardEntries.NextRequest, which steps by
+        /// the entries actually returned. Throws if Limit is not positive, since the request would
+        /// never move forward, or if the new offset does not fit in an int.
+        /// </summary>
+        public ReadScores Next()
+        {
+            if (Limit <= 0) throw new InvalidOperationException("Cannot page forward with a limit of " + Limit);
+            return new ReadScores(Leaderboard, Tier, Version, checked(Offset + Limit), Limit);
         }
 
         /// <summary>
@@ -144,7 +159,8 @@
 
     /// <summary>
     /// One page of results: Offset and Limit echo the page, and Total is a separate count. Entries
-    /// are compared as a sequence, using LeaderboardEntry value equality for each pair.
+    /// are compared as a sequence, using LeaderboardEntry value equality for each pair. HasMore and
+    /// NextRequest are computed from these values and take no part in equality or hashing.
     /// </summary>
     public sealed class LeaderboardEntries : IEquatable<LeaderboardEntries>
     {
@@ -161,6 +177,27 @@
             Offset = offset;
             Limit = limit;
             Total = total;
+        }
+
+        /// <summary>
+        /// True when this page returned at least one entry and Offset plus the entries returned
+        /// still fall short of Total. An empty page counts as the last one, so a loop that runs
+        /// while HasMore is true always ends, even if Total is stale.
+        /// </summary>
+        public bool HasMore => Entries.Count > 0 && (long)Offset + Entries.Count < Total;
+
+        /// <summary>
+        /// Builds the request for the page after this one from the request that produced it. The
+        /// new offset starts right after the last returned entry rather than at Offset + Limit, so
+        /// no rows are skipped when the server returns fewer entries than asked for. Leaderboard,
+        /// tier, version and limit are taken from the request. Returns null when HasMore is false.
+        /// </summary>
+        public ReadScores NextRequest(ReadScores request)
+        {
+            if (request == null) throw new ArgumentNullException(nameof(request));
+            if (!HasMore) return null;
+            // HasMore guarantees Offset + Entries.Count < Total, so the sum fits in an int.
+            return new ReadScores(request.Leaderboard, request.Tier, request.Version, Offset + Entries.Count, request.Limit);
         }
 
         public override bool Equals(object obj) => Equals(obj as LeaderboardEntries);
